The audio diagnostics window keeps showing program and monitor counters after the playback loop has stopped, restarted or stalled, and nothing in the text says they are old. The loudness difference from target is already withheld in that situation, so the same window contradicts itself, and someone chasing clipping or underruns can take leftover numbers for live ones. Program and monitor lines that no longer describe the running loop should stay readable but carry the stale wording the source rows already use. Lines from a loop that is reporting normally, the source rows and the loudness difference should read exactly as they do today.

Refresh goes through the snapshots and, for each one that has a frame, writes a program line and a monitor line. The only condition before those lines is that the frame is not null. Clipped samples, underruns, splices and write failures are then formatted straight from that frame. A frame left over from a loop that has since stopped passes this condition as easily as one captured a moment ago, so both come out as the same kind of text.

The rest of the class is more careful. The stale test in CreateRow looks at LoopActive, at whether the generations match and at the age of the last packet. UpdateTargetDifference accepts a snapshot only when the loop is active, the frame belongs to the current generation and the frame is at most 500_000_000 ns older than the snapshot. The program and monitor text is the one part of this projection that takes any frame at face value, and that is the cause of the problem.

Take a driver called main whose loop has stopped, with a last frame holding 12 clipped samples. Today its program line is the localized text with main and 12 filled in, just as it would be during playback. After the change the same text is followed by a space and the stale label in parentheses. The counters themselves stay, because the final totals of a stopped loop are often what someone opens this window to read.

A stall is less obvious, because LoopActive can still be true. Suppose the snapshot is captured at 2_000_000_000 ns and its latest frame at 1_250_000_000 ns. The gap is 750_000_000 ns, so the loudness calculation already refuses that frame, while the program and monitor lines present it without comment. With the new condition both lines get the marker. If the frame is from 1_800_000_000 ns, the gap is 200_000_000 ns and both lines keep their present wording to the character.

The condition I want already exists inside the lambda in UpdateTargetDifference, so I move it into a named predicate, HasCurrentFrame, and let the loudness lookup and the two lines share it. Writing it out again next to the line formatting would be shorter at first, but the two could drift apart, and then the window would contradict itself again. The comparison stays inclusive: a gap of exactly 500_000_000 ns still counts as current. FirstOrDefault still picks the first qualifying snapshot, so the loudness result does not move.

I do not force the source rows through the same predicate. Their rule concerns the last packet of one source, which can go quiet while frames keep arriving, and a missing packet time also makes them stale. Replacing that with a frame test would lose information. The two rules do share their limit, though, written once as 500 in milliseconds and once as 500_000_000 in nanoseconds. One constant, FreshnessWindowMs, now supplies both, and the row comparison stays strictly greater than.

Leaving out stale lines altogether is the obvious alternative, since the loudness text does something close to it by falling back to a no-data label. That suits a difference from a target, which means little once the measurement is old. It suits counters badly: clipped samples and write failures are totals, and blanking them when playback stops would hide the evidence at the moment someone goes looking for it. Marking them keeps the numbers and removes the false impression.

For the wording I reuse AudioDiagnostics_Stale, the string CreateRow shows as a row's detail. A new resource key would need a translation for every language the program ships, and until those existed the window would probably show a fallback. Reusing the key also means one word for one condition across the window. It still has to be checked that the translations read well in parentheses after a line, since they were presumably written to stand alone in a row.

The marker goes at the end of the line, not the start. Each format receives DriverId as its first argument, so the driver probably opens the text, and a prefix would push the name out of the place where people scan for it. With several drivers, each line is judged on its own snapshot, so a stopped driver is marked while a running one beside it stays plain. A blanket note in the status text could not make that distinction.

The monitor line has two forms: counters when Statistics is present, and an unavailable message otherwise. I mark both. If the last frame said that the monitor was unavailable and the loop has since stopped, that statement is as old as any counter would be. Treating only the counter form would leave one case in which old information still looks current, so the marker is applied after the form has been chosen.

Each line gets its own builder, CreateProgramLine and CreateMonitorLine, next to CreateRow and internal and static like it. The format arguments and their order are carried over unchanged, including the conversion of buffering frames to milliseconds at 48000 per second, so 960 frames still give 20. Refresh is left with the question of which snapshots contribute, and the wording of each line can be examined without a mixer or a timer. The window only constructs the view model, checks CanExport, exports, reports errors and disposes it, so none of those calls is affected.

Tests should pin the marker on both lines for a stopped loop, for a frame from an earlier generation and for an active loop with a gap just above 500_000_000 ns. A gap of exactly that size should give plain lines. One case should cover the unavailable monitor message on a stopped loop, and one should mix a running and a stopped driver to show that only the second is marked. A loudness case on either side of the limit would confirm that the shared predicate behaves as the inline condition does now.

@@ -34,6 +34,9 @@
 /// <summary>Lifecycle owner and read-only projection for the playback loop's telemetry tap.</summary>
 public sealed class AudioDiagnosticsViewModel : INotifyPropertyChanged, IDisposable
 {
+    // Oldest packet or frame, in milliseconds, that is still presented as current.
+    private const int FreshnessWindowMs = 500;
+
     private readonly Func<IReadOnlyList<AudioDiagnosticsSnapshot>> _read;
     private readonly DispatcherTimer? _timer;
     private IReadOnlyList<AudioDiagnosticsSnapshot> _snapshots = Array.Empty<AudioDiagnosticsSnapshot>();
@@ -88,9 +91,9 @@
 
     /// <summary>Per-source observations from the latest available frame.</summary>
     public IReadOnlyList<AudioDiagnosticSourceRow> Sources { get; private set; } = Array.Empty<AudioDiagnosticSourceRow>();
-    /// <summary>Program-edge counter summary.</summary>
+    /// <summary>Program-edge counter summary, with lines from an outdated frame marked as stale.</summary>
     public string ProgramText { get; private set; } = string.Empty;
-    /// <summary>Monitor sink and worklet summary.</summary>
+    /// <summary>Monitor sink and worklet summary, with lines from an outdated frame marked as stale.</summary>
     public string MonitorText { get; private set; } = string.Empty;
     /// <summary>Program edge signed-correction history.</summary>
     public string HistoryText { get; private set; } = string.Empty;
@@ -134,26 +137,8 @@
             if (frame is null)
                 continue;
 
-            AudioProgramDiagnostics program = frame.Program;
-            programLines.Add(Format(
-                "AudioDiagnostics_ProgramValues",
-                snapshot.DriverId,
-                program.ClippedSamples,
-                program.NonFiniteSamples,
-                program.SourceReadDiscontinuities,
-                program.Placement.DroppedStaleFrames,
-                program.SourceTimingRestarts,
-                program.Placement.ProgramBufferingFrames * 1000.0 / 48000.0));
-            AudioMonitorDiagnostics monitor = frame.Monitor;
-            monitorLines.Add(monitor.Statistics is { } statistics
-                ? Format(
-                    "AudioDiagnostics_MonitorValues",
-                    snapshot.DriverId,
-                    statistics.DroppedSamples,
-                    statistics.UnderrunSamples,
-                    statistics.Splices,
-                    monitor.WriteFailures)
-                : Format("AudioDiagnostics_MonitorUnavailable", snapshot.DriverId));
+            programLines.Add(CreateProgramLine(snapshot, frame));
+            monitorLines.Add(CreateMonitorLine(snapshot, frame));
 
             foreach (AudioSourceDiagnostics source in frame.Sources)
                 rows.Add(CreateRow(snapshot, source));
@@ -166,6 +151,36 @@
         HistoryText = Format("AudioDiagnostics_HistoryValues", history, dropped);
         UpdateTargetDifference();
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+    }
+
+    /// <summary>Builds the program-edge line of one driver.</summary>
+    internal static string CreateProgramLine(AudioDiagnosticsSnapshot snapshot, AudioDiagnosticsFrame frame)
+    {
+        AudioProgramDiagnostics program = frame.Program;
+        return MarkIfStale(snapshot, Format(
+            "AudioDiagnostics_ProgramValues",
+            snapshot.DriverId,
+            program.ClippedSamples,
+            program.NonFiniteSamples,
+            program.SourceReadDiscontinuities,
+            program.Placement.DroppedStaleFrames,
+            program.SourceTimingRestarts,
+            program.Placement.ProgramBufferingFrames * 1000.0 / 48000.0));
+    }
+
+    /// <summary>Builds the monitor line of one driver, whether or not it has statistics.</summary>
+    internal static string CreateMonitorLine(AudioDiagnosticsSnapshot snapshot, AudioDiagnosticsFrame frame)
+    {
+        AudioMonitorDiagnostics monitor = frame.Monitor;
+        return MarkIfStale(snapshot, monitor.Statistics is { } statistics
+            ? Format(
+                "AudioDiagnostics_MonitorValues",
+                snapshot.DriverId,
+                statistics.DroppedSamples,
+                statistics.UnderrunSamples,
+                statistics.Splices,
+                monitor.WriteFailures)
+            : Format("AudioDiagnostics_MonitorUnavailable", snapshot.DriverId));
     }
 
     /// <summary>
@@ -187,7 +202,7 @@
         bool stale = !snapshot.LoopActive ||
             snapshot.Latest?.LoopGeneration != snapshot.LoopGeneration ||
             age is null ||
-            age.Value > 500;
+            age.Value > FreshnessWindowMs;
         string timing = source.PacketTiming?.Authority switch
         {
             AudioTimestampAuthority.HardwareClock => Get("AudioDiagnostics_HardwareClock"),
@@ -245,13 +260,9 @@
 
     private void UpdateTargetDifference()
     {
-        // Uses the same 500 ms freshness window as the source rows, since 500_000_000 ns is 500
-        // ms. Only the first qualifying snapshot supplies loudness; any later snapshots are
-        // ignored.
-        AudioDiagnosticsSnapshot? fresh = _snapshots.FirstOrDefault(static snapshot => snapshot.LoopActive &&
-            snapshot.Latest is { } frame &&
-            frame.LoopGeneration == snapshot.LoopGeneration &&
-            snapshot.CapturedAtNs - frame.CapturedAtNs <= 500_000_000);
+        // Applies the same test as the program and monitor lines. Only the first qualifying
+        // snapshot supplies loudness; any later snapshots are ignored.
+        AudioDiagnosticsSnapshot? fresh = _snapshots.FirstOrDefault(HasCurrentFrame);
         // A missing snapshot or frame falls back to negative infinity. That value, like NaN or an
         // infinite measurement, fails the IsFinite check and shows the no-loudness label instead
         // of a number.
@@ -317,6 +328,18 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasError)));
     }
 
+    // The latest frame describes the running loop only if it comes from the current generation and
+    // was captured within the freshness window. The window is converted to nanoseconds here.
+    private static bool HasCurrentFrame(AudioDiagnosticsSnapshot snapshot) =>
+        snapshot.LoopActive &&
+        snapshot.Latest is { } frame &&
+        frame.LoopGeneration == snapshot.LoopGeneration &&
+        snapshot.CapturedAtNs - frame.CapturedAtNs <= FreshnessWindowMs * 1_000_000;
+
+    // Keeps the last known values readable and says that they are old.
+    private static string MarkIfStale(AudioDiagnosticsSnapshot snapshot, string line) =>
+        HasCurrentFrame(snapshot) ? line : line + " (" + Get("AudioDiagnostics_Stale") + ")";
+
     private static string Get(string key) => LocalizationManager.Instance.Get(key);
     private static string Format(string key, params object[] values) =>
         string.Format(CultureInfo.CurrentCulture, Get(key), values);
